When the regulation area changes, the electrical properties of the functional blocks are reloaded, but nothing outside can tell when that has finished. Code that reacts to the area change itself may run before the reload and pick up properties of the old area. Other parts of the program should be able to be notified once the reload after an area change is complete, and to ask at any time which regulation area the loaded properties belong to. The first load should give no notification, and a failed reload must be neither announced nor reported as the new area.

The block properties are loaded from two places. The `Instance` getter loads them the first time it finds `cacheLoaded` false, and `Settings_RegulationAreaChanged` loads them again whenever the regulation area changes. Both simply call `ElectricalPropertyLoader.CacheFunctionalBlocksProperties()` and return. The handler ends there: it records nothing and tells nobody, so the moment at which the properties match the new area is known only inside this class.

That matters because the reload is itself just a reaction to the area change. Handlers of a .NET event normally run in the order in which they were attached, so any other listener attached before this class runs first, while the loaded properties still belong to the old area. A listener attached later happens to see the new ones. Which case applies depends on when somebody first touches `Instance`. The bootstrappers read it, probably early, but correct results should not hang on start-up order.

I want two things: an event raised at the end of the handler, and a readable value saying which area the properties were last loaded for. The event serves code that has to refresh when the area changes. The value serves code that arrives later, or that wants to compare the loaded area with the current setting before trusting what it reads. I call them `FunctionalBlocksPropertiesReloaded` and `LoadedRegulationArea`.

An alternative is to let listeners call the loader themselves before reading, but that would repeat the whole load for each of them and spread knowledge of the loader around. Another is to raise the new event from the shared load step, so that the first load announces itself too. I decide against that: the first load happens inside the `Instance` getter, before the caller has received the object to subscribe to, and a property read that runs foreign handlers would be a surprise. The event therefore belongs in the area-change handler only.

Both load sites have to record the area, so I put the load and the recording into one private method, `LoadFunctionalBlocksProperties`, and call it from both. It takes the area from the class's own `RegulationArea`, described there as the regulation area of Electrical Resources. The recording comes after the loader returns. The getter still sets `cacheLoaded` before loading, so the protection against a re-entrant access works as before. During that first load, such an access sees a null `LoadedRegulationArea`, which is accurate because no load has completed yet.

Take the area going from "A" to "B", with a listener attached to the area change before this class. Today the listener runs first and reads the properties of "A"; then the handler loads those of "B", and the listener never hears of it. With the new event, the same listener can subscribe to the reload instead. The handler loads, `LoadedRegulationArea` becomes "B", and only then is the listener called, so it reads the properties of "B".

Now suppose the loader throws while the area goes from "A" to "B". Today the exception leaves the handler and no trace remains of which area the properties are for. Afterwards the exception still leaves the handler, but `LoadedRegulationArea` stays "A" and the event is not raised. The value names the last completed load; it does not promise that a half-finished reload left the old properties intact, and I have no way of undoing one here. If the very first load fails, the value stays null, and later reads of `Instance` do not try again, just as now.

There are a few consequences to accept. An exception thrown by a subscriber of the new event travels out through the handler to whoever changed the area, which is the usual behaviour of .NET events. The object is a singleton, so its event keeps subscribers alive until they detach; I say so in the event's documentation because views are likely subscribers. I raise the event on every reload, even if the area turns out to be the same, since the properties have been loaded again either way. The unlocked first access stays as it is: two concurrent loads would both record the area then in force.

Existing callers keep compiling, because `Instance` keeps its type and the new members are purely additional. A test should check that `LoadedRegulationArea` equals the current area after the first `Instance` access. It should then change the area with a subscriber attached and check that it is called once, and that inside the call the value is already the new area. If the loader can be made to fail in a test, which still has to be checked, a third case should pin down that the value stays put and no event arrives.

@@ -11,6 +11,9 @@
     public sealed class ElectricalTopologyResources : AbstractAssemblyResources
     {
         private bool cacheLoaded;
+
+        // Regulation area of the last completed load, null until a load has completed.
+        private String loadedRegulationArea;
         
         //Singleton
         private static readonly ElectricalTopologyResources instanceItem = new ElectricalTopologyResources();
@@ -43,12 +46,36 @@
                 if (!instance.cacheLoaded)
                 {
                     instance.cacheLoaded = true;
-                    ElectricalPropertyLoader.CacheFunctionalBlocksProperties();
+                    instance.LoadFunctionalBlocksProperties();
                 }
                 return instance;
             }
         }
         #endregion //Constructor
+
+        #region FunctionalBlocksProperties
+        /// <summary>
+        /// Gets the regulation area for which the properties of the functional blocks were last
+        /// loaded completely. It is null as long as no load has completed.
+        /// </summary>
+        public String LoadedRegulationArea
+        {
+            get
+            {
+                return this.loadedRegulationArea;
+            }
+        }
+
+        /// <summary>
+        /// Loads the properties of the functional blocks and records their regulation area.
+        /// </summary>
+        private void LoadFunctionalBlocksProperties()
+        {
+            ElectricalPropertyLoader.CacheFunctionalBlocksProperties();
+            // Recorded after loading, so that a failed load is not reported as the new area.
+            this.loadedRegulationArea = this.RegulationArea;
+        }
+        #endregion //FunctionalBlocksProperties
 
         #region AbstractAssemblyResources
 
@@ -67,6 +94,13 @@
         //Events
         #region Events
         /// <summary>
+        /// Raised when the properties of the functional blocks have been reloaded after a change of
+        /// the regulation area. The first load does not raise it. Subscribers are kept alive by
+        /// this singleton until they unsubscribe.
+        /// </summary>
+        public event EventHandler FunctionalBlocksPropertiesReloaded;
+
+        /// <summary>
         /// Manages the regulation changed event.
         /// </summary>
         /// <param name="sender">the sender</param>
@@ -74,7 +108,14 @@
         void Settings_RegulationAreaChanged(object sender, EventArgs e)
         {
             // Block properties depend on the regulation area, so a change of area reloads them.
-            ElectricalPropertyLoader.CacheFunctionalBlocksProperties();
+            this.LoadFunctionalBlocksProperties();
+
+            // Listeners are told only now, when the properties of the new area are available.
+            EventHandler handler = this.FunctionalBlocksPropertiesReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion //Events
     }
